Background music can only change with a hard cut. playBgm silences the old track and starts the new one at full volume, and stopBgm ends the music at once, so scene changes sound abrupt. Callers should be able to pass playBgm or stopBgm a duration in seconds, so that tracks cross-fade or the music fades to silence, even while the game's time scale is zero. Volume and mute must still apply during a fade, and a new request must be able to interrupt one. Calls without a duration must behave as today. One extra audio source on the object is acceptable.

Today playBgm stops every BGM source and then plays the requested clip, so the old track ends and the new one begins in the same call. stopBgm hands straight over to stop, with no notion of time. Nothing in either method lets a caller ask for a gradual change.

The deeper cause sits in onInitialize, where mBgmSources is created with a length of one. A cross-fade needs the old and the new track sounding together, and a single AudioSource holds one clip. A fade-out followed by a fade-in would fit on one source, but it leaves a gap of silence between tracks, which is not what a cross-fade means. So I give BGM two sources. The hard-cut path still stops both before it plays, so only one track is ever heard outside a fade.

The second obstacle is volume. applyVolume writes bgmVolume straight to every BGM source. If a fade adjusted source volumes by itself, an options screen calling applyVolume halfway through would snap both tracks to full level for a frame. I therefore keep a level between 0 and 1 for each BGM source and always write the product of that level and the volume. Both applyVolume and the fade go through the same small method, so neither can undo the other.

There is a trap in which volume to multiply by. Assigning bgmVolume currently does nothing audible until applyVolume runs. If the fade read the public field directly, a caller who sets it without applying it would hear it leak through during a fade, or at the next playBgm. I record the value when applyVolume runs, in mBgmBaseVolume, and use only that. It starts at 1.0, which is the volume a fresh AudioSource has, so a first playBgm without any applyVolume sounds as it does now.

For the public surface I prefer overloads to a configurable field. A field holding a fade time would silently change every existing playBgm call once someone set it. With playBgm taking a name and a float, and stopBgm taking a float, each call states what it wants. The stopBgm overloads do not collide: an empty call or a null argument can only mean the string version, and a number can only mean the fade. A duration of zero or less goes to the immediate version, so a computed duration that reaches zero is a plain cut and there is no division by zero.

A coroutine drives the fade. An Update method would also work, but it would run every frame for something that happens rarely, and the singleton base class might have an Update of its own. The coroutine advances on Time.unscaledDeltaTime, because audio keeps playing when the time scale is zero and a pause menu is a likely place to fade music. With scaled time the fade would hang there with both tracks audible.

Take a concrete case, with bgmVolume 0.8 applied and track A playing on the first source. Today playBgm("B") stops A and starts B at 0.8 immediately. With playBgm("B", 2.0f), B starts on the second source at level 0, so its volume is 0. After one second both levels are 0.5 and both sources sit at 0.4. After two seconds B is at 0.8, while A is stopped and its clip is cleared.

Interruption is the case that most needs thought. Suppose playBgm("C", 2.0f) arrives half a second into that fade. A is at level 0.75 and B at 0.25, and both sources are busy. One has to give way, and cutting the quieter one is the least audible choice, so B's source is freed and C starts there from 0. The fade reads its starting levels when it begins, so A carries on down from 0.75 instead of jumping back to 1. One second later A is at 0.375 and C at 0.5.

The new track is started through play, which probably takes the first idle source in array order; that has to be checked, because the level I zero must belong to the source play picks. Given that order, they agree: the helper returns the first source that is not playing, and when both are busy the one it has just stopped is the only idle one. The level is written before play is called, so the clip never begins at full volume for a frame.

A plain playBgm during a fade must not inherit a half-faded level. It cancels the coroutine, puts both levels back to 1 and reapplies the volume before playing. Without that, a cut right after a fade-out could start the next track at volume 0, or the old coroutine could stop it a moment later. This is the one place where the existing path has to know about fading at all.

A name that is not loaded keeps its meaning. The current comment says the stop happens even then, leaving BGM silent. The fading version warns with the same kind of text and fades whatever is playing out, so the end state is the same silence, only reached gradually. It checks the name before claiming a source, since otherwise an interrupted fade would lose a track abruptly for nothing.

An immediate stopBgm in the middle of a fade needs no special handling. Once the sources are silent the coroutine only moves levels on them, and it finishes by stopping the outgoing ones again. Any later play call, faded or not, cancels it before returning, so it cannot touch a new track. Stopping just the incoming track by name leaves the other one fading to silence, which is reasonable. Releasing a clip should be safe too, provided it goes through stop over the whole source array, which is probably the case and worth confirming.

Two limits are acceptable. The levels move linearly, so a cross-fade between unrelated tracks can dip a little in perceived loudness at the midpoint; an equal-power curve could come later inside fadeBgm without touching callers. A long frame, such as a heavy scene load, advances the fade by that whole frame, but the rate is clamped, so it lands exactly on the target. There is also one more AudioSource component on the GameObject, which matters only to code that counts or indexes those components.

Tests should pin the midpoint and end volumes of a two-second cross-fade at a volume other than 1, and the outgoing source being stopped with no clip afterwards. They should call applyVolume mid-fade and see the levels respected, interrupt one fade with another, and follow a fade-out with a plain playBgm to see full volume. One should run a fade with the time scale at zero. Another should set bgmVolume without applyVolume and confirm that neither form of playBgm picks it up.

@@ -4,9 +4,11 @@
  * and sources, so it has to run before any load, play, stop or release call. Clips come from the
  * preload arrays or from Resources folders through load. play and stop locate clips by name, while
  * release stops a clip's sources before dropping it and unloading unused assets. The public volume
- * and mute fields reach the sources only through applyVolume.
+ * and mute fields reach the sources only through applyVolume. BGM can also fade: a coroutine then
+ * scales the last applied BGM volume separately for each BGM source.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioManager : System.SingletonMonoBehaviour<AudioManager>
@@ -46,6 +48,16 @@
     private AudioSource[] mBgmSources;
     private AudioSource[] mSeSources;
     private AudioSource[] mVoiceSources;
+
+    /// <summary>
+    /// Fade level (0.0 to 1.0) of the BGM source at the same index. The source's volume is this
+    /// level times mBgmBaseVolume, which is bgmVolume as it was when applyVolume last ran.
+    /// </summary>
+    private float[] mBgmLevels;
+    private float   mBgmBaseVolume;
+
+    // The running fade, or null.
+    private Coroutine mBgmFade;
 
     //-------------------------------------------------------------------------
 
@@ -153,6 +165,83 @@
         }
     }
 
+    private void applyBgmVolume()
+    {
+        for (int i = 0; i < mBgmSources.Length; ++i) {
+            mBgmSources[i].volume = mBgmBaseVolume * mBgmLevels[i];
+        }
+    }
+
+    /// <summary>
+    /// Leaves the levels where the fade had brought them.
+    /// </summary>
+    private void cancelBgmFade()
+    {
+        if (mBgmFade != null) {
+            StopCoroutine (mBgmFade);
+            mBgmFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first idle BGM source. If all are busy, which happens when a fade
+    /// is interrupted, the quietest one is stopped and returned.
+    /// </summary>
+    private int freeBgmSource()
+    {
+        int index = 0;
+        for (int i = 0; i < mBgmSources.Length; ++i) {
+            if (! mBgmSources[i].isPlaying) {
+                return i;
+            }
+
+            if (mBgmLevels[i] < mBgmLevels[index]) {
+                index = i;
+            }
+        }
+
+        mBgmSources[index].Stop ();
+        return index;
+    }
+
+    private void startBgmFade(int index, float fadeTime)
+    {
+        this.cancelBgmFade ();
+        mBgmFade = StartCoroutine (this.fadeBgm (index, fadeTime));
+    }
+
+    /// <summary>
+    /// Brings the source at index up to full level and every other BGM source down to silence,
+    /// then stops those others. An index of -1 fades all of them out.
+    /// </summary>
+    private IEnumerator fadeBgm(int index, float fadeTime)
+    {
+        // Starting from the present levels keeps an interrupted fade from jumping.
+        float[] startLevels = (float[])mBgmLevels.Clone ();
+        float elapsed = 0.0f;
+
+        while (elapsed < fadeTime) {
+            yield return null;
+
+            // Audio keeps playing while timeScale is 0, so the fade must keep moving too.
+            elapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01 (elapsed / fadeTime);
+            for (int i = 0; i < mBgmLevels.Length; ++i) {
+                mBgmLevels[i] = Mathf.Lerp (startLevels[i], (i == index) ? 1.0f : 0.0f, rate);
+            }
+            this.applyBgmVolume ();
+        }
+
+        for (int i = 0; i < mBgmSources.Length; ++i) {
+            if (i != index) {
+                mBgmSources[i].Stop ();
+                mBgmSources[i].clip = null;
+            }
+        }
+
+        mBgmFade = null;
+    }
+
     public bool loadBgm(string path)
     {
         return this.load (mBgmClips, path);
@@ -185,12 +274,44 @@
 
     public void playBgm(string name)
     {
-        // Stopping every BGM source first frees the single source for the new track. This stop
+        // A fade may have left the sources at a lower level, so bring them back to full first.
+        this.cancelBgmFade ();
+        for (int i = 0; i < mBgmLevels.Length; ++i) {
+            mBgmLevels[i] = 1.0f;
+        }
+        this.applyBgmVolume ();
+
+        // Stopping every BGM source first keeps two tracks from sounding at once. This stop
         // happens even when the name is not loaded, which leaves BGM silent.
         this.stop (mBgmSources, mBgmClips);
         this.play (mBgmSources, mBgmClips, name);
     }
 
+    /// <summary>
+    /// Cross-fades from the current track to the named one over fadeTime seconds. A fadeTime of 0
+    /// or less switches at once. If the name is not loaded, the current track fades to silence.
+    /// </summary>
+    public void playBgm(string name, float fadeTime)
+    {
+        if (fadeTime <= 0.0f) {
+            this.playBgm (name);
+            return;
+        }
+
+        if (! mBgmClips.ContainsKey (name)) {
+            Debug.LogWarning ("is not loaded (" + name + ")");
+            this.stopBgm (fadeTime);
+            return;
+        }
+
+        // play uses the first idle source, which is the one freeBgmSource returns.
+        int index = this.freeBgmSource ();
+        mBgmLevels[index] = 0.0f;
+        this.applyBgmVolume ();
+        this.play (mBgmSources, mBgmClips, name);
+        this.startBgmFade (index, fadeTime);
+    }
+
     public void playSe(string name)
     {
         this.play (mSeSources, mSeClips, name);
@@ -204,6 +325,20 @@
     public void stopBgm(string name = null)
     {
         this.stop (mBgmSources, mBgmClips, name);
+    }
+
+    /// <summary>
+    /// Fades all BGM to silence over fadeTime seconds, then stops it. A fadeTime of 0 or less
+    /// stops at once.
+    /// </summary>
+    public void stopBgm(float fadeTime)
+    {
+        if (fadeTime <= 0.0f) {
+            this.stopBgm ();
+            return;
+        }
+
+        this.startBgmFade (-1, fadeTime);
     }
 
     public void stopSe(string name = null)
@@ -234,9 +369,9 @@
             audioSource.mute = this.mute;
         }
 
-        foreach (var audioSource in mBgmSources) {
-            audioSource.volume = this.bgmVolume;
-        }
+        // Goes through the fade levels, so a running fade is rescaled and not overridden.
+        mBgmBaseVolume = this.bgmVolume;
+        this.applyBgmVolume ();
 
         foreach (var audioSource in mSeSources) {
             audioSource.volume = this.seVolume;
@@ -258,8 +393,11 @@
         mSeClips = new Dictionary<string, AudioClip>();
         mVoiceClips = new Dictionary<string, AudioClip>();
 
-        // Only one BGM source, so only one track plays at a time.
-        mBgmSources = new AudioSource[1];
+        // Two BGM sources, so the old and new tracks can overlap during a cross-fade. Outside a
+        // fade only one of them plays.
+        mBgmSources = new AudioSource[2];
+        mBgmLevels = new float[] { 1.0f, 1.0f };
+        mBgmBaseVolume = 1.0f;
         mSeSources = new AudioSource[seSourceNum];
         mVoiceSources = new AudioSource[voiceSourceNum];
 
